Select all connectors always works on the whole blank. A user who has picked two crowns out of twenty and runs it ends up with the connectors of every free part, and has to weed out the rest by hand.

When the selection holds nothing but parts, the command should pick up only the connectors of those parts. It should be unavailable if none of them is free and has a connector, and its menu text should say that it acts on the selected parts. Any other accepted selection, or none, should keep covering the whole blank.

The command accepts parts in the selection, but it never uses them to decide what to collect. In CanBeExecuted the selected objects only go through a type check. After that, the walk runs over everything model.GetParts() returns. Execute does the same with its own walk and does not consult the selection at all before it clears it. So selecting parts first has no influence on the result, and the user gets no hint of that.

A blank with three parts shows it. Part A is user-locked with 3 connectors, part B is free with none, and part C is free with 2. With only B selected, the present check skips A for its lock and B for its zero count, reaches C and returns true. Execute then gathers C's 2 connectors, although the user pointed at B. With the new behaviour, B is the only part considered, its count is 0 and the check returns false.

A second example covers the useful case. Say parts D and E are both free and carry 4 and 5 connectors, and only D is selected. Today Execute gathers 9 connectors. Afterwards it gathers the 4 that belong to D. If nothing is selected, or the blank itself is, the result is still 9 because no narrowing applies.

The central decision is when to narrow. I narrow only when every selected object is a NestedPart. It would be tempting to treat a selected connector as a pointer to its part as well, but SetConnectorManual and SelectedConnectors both offer this command among their valid ones, and there the user probably has connectors picked and expects to extend that to the whole blank. Narrowing in that case would take away something that works today, so a selection containing any connector keeps the wide scope.

PartInfoEntity is another candidate. The command accepts it, but I know of no call here that leads from such an entity to its part, and I do not want to guess one. A selection that includes one therefore also covers the whole blank, as it does now. If picking a part in the interface happens to add a PartInfoEntity alongside it, narrowing would not kick in; that still has to be checked in the running program. It would be a missing refinement, not a wrong result.

The rule goes into GetPartScope, which takes the list of selected objects and returns either a list of parts or null. Null means no restriction. An empty list of selected objects also gives null, because otherwise an empty scope would match no part and the command would go dead whenever nothing is selected. The method copies the parts into a list of its own, so what it returns does not depend on whether the selection hands out a live list.

The two walks test the same things in the same order: a null part, existing tool paths, then the two locks. Putting a scope test into both would mean keeping four conditions in step in two places, and if they drifted apart the menu could offer a command that selects nothing. I prefer to move the walk into GetEligibleParts and let both callers use it. What differs between them stays with them: CanBeExecuted asks CountConnectors, and Execute asks GetConnectors.

I make GetEligibleParts an iterator instead of having it return a filled list. The present check returns on the first suitable part, and a check behind a menu entry is probably evaluated often. With yield return it still stops there and does not ask the remaining parts about tool paths. In Execute the iterator is consumed inside the try, so an exception from fetching the model or the parts still lands in the same catch as before.

I filter the model's parts by the scope rather than walking the selected parts directly. That keeps the model's order for the connectors, counts a part once even if it were selected twice, and keeps the link to the blank that GetBlankModelFromContext supplies. The consequence is that a selected part on some other blank is ignored. If parts from two blanks can be selected together, only those on the context's blank contribute, and today too only that one blank is walked.

The comparison uses List.Contains, which relies on the selection and GetParts handing out equal NestedPart objects. Most likely they are the same instances, but this is worth confirming, since narrowing would leave no part at all if either side returned wrappers. The search is linear per part, which is harmless for the number of parts a blank can hold.

Timing matters in Execute because the scope comes from the very selection that Clear empties. The scope and the connectors are both collected before the selection is touched, and elements_found is complete by the time Clear runs. A comment at that spot is worthwhile, since moving the clearing up would silently turn every run into a whole-blank run or an empty one.

The label has to follow the scope, or the menu would promise all connectors and deliver some. GetLabel currently keeps one LocString in mLabel, so I add a second static for the parts-only case with its own key and the default text "Select connectors of selected parts". It is created on first use in the same way. Where a translation lacks the new key, the second argument presumably serves as the fallback, as it seems to for the existing key. The context is read with a null-conditional, so a call without a context still gets the existing label.

For callers the shape stays the same. SetConnectorManual and SelectedConnectors only add typeof(SelectAllConnectors) to a list, and the signatures of GetLabel and CanBeExecuted do not change. What someone will notice is limited to parts-only selections: fewer connectors in the result, a different menu text, and an unavailable command when none of the selected parts is free and has a connector. Running the command a second time covers the whole blank, because by then the selection consists of connectors. That follows from the rule and I accept it.

Tests should pin the scope rule first: with nothing selected, with the blank selected, and with a part plus a connector selected, all free parts count; with only parts selected, only those do. The A, B, C blank is a good fixture, with true when nothing is selected, false for A and B, and true for C alone. Another test should run Execute with D selected and expect exactly D's 4 connectors in the selection afterwards. A last one should check that GetLabel returns the same object on repeated calls within each of the two cases, and the existing label for a null context.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the selection so that it holds every connector on the blank model's parts that have no
- * tool paths and are neither system- nor user-locked. CanBeExecuted gates the command in two
+ * tool paths and are neither system- nor user-locked. When the selection holds nothing but parts,
+ * only those parts are eligible; any other accepted selection, or none, covers the whole blank
+ * model. The label tells the two cases apart. CanBeExecuted gates the command in two
  * steps: objects already selected must all be blanks, blank models, parts, part-info entities or
  * connectors, and at least one eligible part must carry a connector. PreExecute reuses that check.
  * Execute then walks the same parts, clears the selection and adds the gathered connectors, and it
@@ -23,10 +25,11 @@
     public sealed class SelectAllConnectors : Command
     {
         /// <summary>
-        /// Label shared by all instances; GetLabel creates it on first use and returns the same
-        /// object afterwards.
+        /// Labels shared by all instances; GetLabel creates each on first use and returns the same
+        /// object afterwards. The second one is for a selection that holds only parts.
         /// </summary>
         static private LocString mLabel;
+        static private LocString mLabelSelectedParts;
         public SelectAllConnectors()
             : base()
         {
@@ -36,11 +39,37 @@
 
         public static LocString GetLabel(CommandContext cc)
         {
+            if (GetPartScope(cc?.AtLeastOneObjectSelected<object>()) != null)
+            {
+                if (mLabelSelectedParts == null)
+                {
+                    mLabelSelectedParts = new LocString("Menu_Part_SelectConnectorsOfSelectedParts", "Select connectors of selected parts");
+                }
+                return mLabelSelectedParts;
+            }
             if (mLabel == null)
             {
                 mLabel = new LocString("Menu_Part_SelectAllConnectors", "Select all connectors");
             }
             return mLabel;
+        }
+
+        // Parts the command is limited to: the selected ones when the selection holds nothing but
+        // parts, otherwise null, which stands for every part on the blank model.
+        private static List<NestedPart> GetPartScope(List<object> selected_objects)
+        {
+            if (selected_objects == null || selected_objects.Count == 0)
+                return null;
+
+            List<NestedPart> scope = new List<NestedPart>();
+            foreach (object o in selected_objects)
+            {
+                NestedPart part = o as NestedPart;
+                if (part == null)
+                    return null;
+                scope.Add(part);
+            }
+            return scope;
         }
 
         public static String GetIconName(CommandContext cc)
@@ -59,9 +88,33 @@
             return valid_commands;
         }
 
+        // Yields, in the model's order, the parts in scope that have no tool paths and no lock.
+        // A null scope lets every part of the blank model through.
+        private static IEnumerable<NestedPart> GetEligibleParts(CommandContext cc, List<NestedPart> scope)
+        {
+            BlankModel model = cc?.GetBlankModelFromContext(true);
+            NestedPart[] parts = model?.GetParts();
+            if (parts == null)
+                yield break;
+
+            foreach (NestedPart p in parts)
+            {
+                if (p == null)
+                    continue;
+                if (scope != null && !scope.Contains(p))
+                    continue;
+                if (p.GetToolPathsExist())
+                    continue;
+                if (p.GetSystemLocked() || p.GetUserLocked())
+                    continue;
+                yield return p;
+            }
+        }
+
         public static bool CanBeExecuted(CommandContext cc)
         {
-            // When this yields null the type check is skipped. Otherwise one selected object of
+            // When this yields null the type check is skipped and the whole blank model counts.
+            // Otherwise one selected object of
             // another kind, such as a sinter pin, returns false before the model is looked at.
             List<object> selected_objects = cc.AtLeastOneObjectSelected<object>();
 
@@ -79,26 +132,13 @@
                 }
             }
 
-            BlankModel model = cc?.GetBlankModelFromContext(true);
-            NestedPart[] parts = model?.GetParts();
-
-            // True on the first part with no tool paths, no lock and at least one connector.
-            // Example: part A (user-locked, 3 connectors) and part B (free, 0 connectors) give
-            // false; adding part C (free, 2 connectors) gives true.
-            if (parts != null)
-            {
-                foreach (NestedPart p in parts)
-                {
-                    if (p == null)
-                        continue;
-                    if (p.GetToolPathsExist())
-                        continue;
-                    if (p.GetSystemLocked() || p.GetUserLocked())
-                        continue;
-                    if (p.CountConnectors() == 0)
-                        continue;
+            // True on the first eligible part with at least one connector. Example: a blank with
+            // part A (user-locked, 3 connectors), part B (free, 0 connectors) and part C (free, 2
+            // connectors) gives true when nothing is selected, but false when only A and B are.
+            foreach (NestedPart p in GetEligibleParts(cc, GetPartScope(selected_objects)))
+            {
+                if (p.CountConnectors() != 0)
                     return true;
-                }
             }
             return false;
         }
@@ -130,27 +170,18 @@
             try
             {
                 List<Connector> elements_found = new List<Connector>();
-                BlankModel model = cc?.GetBlankModelFromContext(true);
-                NestedPart[] temp_parts = model?.GetParts();
-
-                if (temp_parts != null)
-                {
-                    foreach (NestedPart p in temp_parts)
-                    {
-                        if (p == null)
-                            continue;
-                        if (p.GetToolPathsExist())
-                            continue;
-                        if (p.GetSystemLocked() || p.GetUserLocked())
-                            continue;
-                        Connector[] elements = p.GetConnectors();
-                        if (elements != null)
-                            elements_found.AddRange(elements);
-                    }
+                List<NestedPart> scope = GetPartScope(cc.AtLeastOneObjectSelected<object>());
+
+                foreach (NestedPart p in GetEligibleParts(cc, scope))
+                {
+                    Connector[] elements = p.GetConnectors();
+                    if (elements != null)
+                        elements_found.AddRange(elements);
                 }
 
                 // Changes are allowed and the selection-changed event is switched off while the
-                // old selection is cleared and each gathered connector is added one by one.
+                // old selection is cleared and each gathered connector is added one by one. The
+                // gathering must be finished by now, as its scope comes from the old selection.
                 cc.Selection.DisableChanges = false;
                 cc.Selection.EnableSelectionChangedEvent = false;
                 cc.Selection.Clear();
